A constant gets a different modifier filter depending on how it reaches the field comment code. A reflected constant counts as both static and const. One read from the code model counts as static only if it is also reported as shared, so rules keyed on static can miss it. Rework the field comment code so that both routes classify a constant the same way, and so that choosing, building and inserting the text are each settled in one place. Generated text for constants may change where rules depend on static. Read-only instance fields, ordinary fields and template insertion must behave as they do today.

The constructor that takes an IConstant ORs Static and then Const into the filter the base has set, and its comment gives the reason: rules keyed on either flag should be able to match. The constructor that takes a CodeVariable2 answers the same question by a different route. It starts from PrepareMemberModifiers(constant.Access), adds Static only when IsShared is true, and adds Const only when IsConstant is true. These are two definitions of a constant, and they do not agree.

The disagreement shows up for a plain constant. Take a private const variable for which the code model reports IsShared false and IsConstant true. The present lines give it the private access modifiers plus Const, with no Static. The same constant arriving as an IConstant carries Static and Const on top of its base filter. A field rule that asks for Static can therefore match one and miss the other, although nobody writes a constant as static in source; it belongs to its type by nature.

Whether IsShared is true for a constant is up to the language's code model. If some model does report it as shared, the result is already right today and has to stay right. So the new code must not rely on IsShared for constants. It should treat being a constant as enough, and treat IsShared as the deciding fact only for everything else.

I first think of simply adding Static whenever IsConstant is true, but that is too broad. EnvDTE80 gives CodeVariable2 a ConstKind property that tells a const from a read-only field, which suggests that IsConstant alone does not separate the two, and a C# read-only instance field probably reports IsConstant as true. Marking such a field static would be a new mistake, because it belongs to the instance. So Static is added to a constant when it is shared, or when ConstKind is anything other than vsCMConstKindReadOnly.

As a second example, take a private read-only instance field with IsShared false, IsConstant true and ConstKind equal to vsCMConstKindReadOnly. Today the filter is private plus Const. With the new lines it is still private plus Const, since the helper returns Const alone for that case. One could argue that a read-only field should not carry Const at all, but users may have rules that lean on it, and dropping the flag is a separate decision that I leave alone.

The two flags that make up a true constant go into a single private constant, ConstantModifiers. The IConstant constructor ORs it into the filter, and the code-model helper returns it. If the meaning of a constant ever changes, there is one line to change, and the two routes cannot drift apart again in that respect. The combination works as a compile-time constant because MemberModifiers is already ORed and cast to int as a flags enum.

The code-model decision moves into a static helper, GetStorageModifiers, which looks only at the variable and returns Static, Const, both or nothing. The constructor then needs one test: if the helper returns something, the filter is replaced by the access modifiers combined with it. If it returns zero, the base filter stays, exactly as the existing comment above that block says. The comment's other remark, that this constructor assigns while the IConstant one ORs, also stays true.

I consider making the code-model constructor OR into the base filter as well, for symmetry. I do not, because the base may already have put something there for a code element that the assignment is meant to discard, and I would have to check that first. Assigning keeps the result for shared variables identical: a private static field that is not constant still ends up as private plus Static.

ConstKind is read only when the variable is constant and not shared, because the shared test comes first in the condition. That keeps the extra question to the code model as rare as it can be, which matters since an older language service might not support the property well. It still has to be checked that the languages the tool handles answer it. A language in which a const member belongs to each instance would also need a closer look.

The same repetition runs through the rest of the path. BuildComment calls GetPresetComment once to test it for emptiness and again to return it, so the value tested and the value returned come from two separate calls, and nothing in those lines ties them together. Holding the result in a local makes the choice once. A preset text still wins, and a null or empty one still falls through to the check on the name.

InsertComment and InsertTemplate then pass the same nine arguments to DocCommentInserter.InsertDocComment, and differ only in where the text comes from. That is the sort of pair that drifts just as the constructors did: a new argument or a changed one has to be remembered twice. I put the call into a private method, InsertFieldDocComment, which takes the text and cleanupTypes and returns the text it inserted.

The null check must not move into that method. InsertComment returns null without inserting anything when BuildComment yields null, while InsertTemplate always inserts, and its comment says so explicitly. Keeping the check in InsertComment preserves that difference. Both methods keep their signatures and still return the text that was inserted, so callers of either see the same contract as before.

What a caller can notice, then, is the filter for code-model constants that are not reported as shared. For these, a rule keyed on Static can now be the one that is found, and the generated text can differ from before. That is the purpose of the change, but it is visible to anyone who has tuned field rules around the old result, so it deserves a mention to users. Nothing in the inserted arguments or their order changes.

Tests should pin the filter through a stub CodeVariable2. A constant that is not shared should give Static and Const, a read-only instance field should give Const only, a shared read-only field should give both, a shared plain field should give Static only, and a plain field should leave the base filter untouched. One more case should compare a reflected constant with its code-model twin on those two flags. On the insertion side, it is worth checking that a null built comment inserts nothing, while the template is still inserted for the same member.

@@ -12,6 +12,13 @@
     /// </summary>
     internal class FieldContent : CodeMemberComment
     {
+        /// <summary>
+        ///		The modifiers of every true constant, whether it is reflected or read from the code
+        ///		model. A constant belongs to its type even when it is not reported as shared.
+        /// </summary>
+        private const MemberModifiers ConstantModifiers =
+            MemberModifiers.Static | MemberModifiers.Const;
+
         /// <summary>
         ///		Initializes a new instance of the <see cref="FieldContent"/> class.
         /// </summary>
@@ -24,10 +31,8 @@
             bool addParam) : 
 			base(namespaceName, constant, addOrIncreaseInheritdoc, addParam)
 		{
-            // A constant adds both Static and Const to whatever filter the base set, so rules
-            // keyed on either flag can match it.
-            modifiers |= (int)MemberModifiers.Static;
-            modifiers |= (int)MemberModifiers.Const;
+            // Added to whatever filter the base set, so rules keyed on either flag can match it.
+            modifiers |= (int)ConstantModifiers;
 		}
 
         /// <summary>
@@ -71,19 +76,10 @@
 
             // The filter is only replaced for shared or constant variables; otherwise the base
             // filter stays. Unlike the IConstant constructor, this assigns rather than ORs.
-            if (constant.IsShared || constant.IsConstant)
-            {
-                MemberModifiers mods = CodeCommentBase.PrepareMemberModifiers(constant.Access);
-                if (constant.IsShared)
-                {
-                    mods |= MemberModifiers.Static;
-                }
-                if (constant.IsConstant)
-                {
-                    mods |= MemberModifiers.Const;
-                }
-
-                modifiers = (int)mods;
+            MemberModifiers storageModifiers = GetStorageModifiers(constant);
+            if (storageModifiers != 0)
+            {
+                modifiers = (int)(CodeCommentBase.PrepareMemberModifiers(constant.Access) | storageModifiers);
             }
 
 			ReturnNullable = CodeModelHelper.IsNullableType(constant.Type);
@@ -98,9 +94,10 @@
         public override string BuildComment()
         {
             // A predefined comment always wins over rule-generated text.
-            if (!string.IsNullOrEmpty(GetPresetComment()))
-            {
-                return GetPresetComment();
+            string presetComment = GetPresetComment();
+            if (!string.IsNullOrEmpty(presetComment))
+            {
+                return presetComment;
             }
 
             // With no display name nothing is built, so InsertComment inserts nothing and returns
@@ -147,41 +144,40 @@
 				return null;
 			}
 
+			return InsertFieldDocComment(searchSignature, cleanupTypes);
+		}
+
+        /// <summary>
+        /// Inserts the comment template.
+        /// </summary>
+        /// <returns>The inserted template.</returns>
+        public override string InsertTemplate(bool cleanupTypes)
+		{
+			// The template is inserted even when BuildComment would return null.
+			return InsertFieldDocComment(CodeCommentBase.Template, cleanupTypes);
+		}
+
+        /// <summary>
+        /// Inserts the given text as the doc comment of the field. Generated comments and
+        /// templates both go through here.
+        /// </summary>
+        /// <param name="commentText">The comment or template text.</param>
+        /// <param name="cleanupTypes">The type cleanup choice, passed on to the inserter.</param>
+        /// <returns>The inserted text.</returns>
+        private string InsertFieldDocComment(string commentText, bool cleanupTypes)
+		{
 			DocCommentInserter.InsertDocComment(
 				namespaceName,
 				language,
 				member,
-				searchSignature,
+				commentText,
 				existingComment,
 				currentFileContent,
 				commentStart,
 				isXml,
                 cleanupTypes);
 
-			return searchSignature;
-		}
-
-        /// <summary>
-        /// Inserts the comment template.
-        /// </summary>
-        /// <returns>The inserted template.</returns>
-        public override string InsertTemplate(bool cleanupTypes)
-		{
-			// The template is inserted even when BuildComment would return null.
-			string searchSignature = CodeCommentBase.Template;
-
-			DocCommentInserter.InsertDocComment(
-				namespaceName,
-				language,
-				member,
-				searchSignature,
-				existingComment,
-				currentFileContent,
-				commentStart,
-				isXml,
-                cleanupTypes);
-
-			return searchSignature;
+			return commentText;
 		}
  
         /// <summary>
@@ -200,5 +196,32 @@
 
             CommentWriter.SetActivePoint(selection, false, ((CodeVariable2)member).GetStartPoint(EnvDTE.vsCMPart.vsCMPartHeader));
         }
+
+        /// <summary>
+        /// Gets the Static and Const modifiers that apply to a code variable.
+        /// </summary>
+        /// <param name="variable">The code variable.</param>
+        /// <returns>
+        /// The modifiers; zero if the variable is neither shared nor constant.
+        /// </returns>
+        private static MemberModifiers GetStorageModifiers(CodeVariable2 variable)
+        {
+            if (variable.IsConstant)
+            {
+                // A read-only field may be reported as constant too. It keeps the Const flag, but
+                // unlike a true constant it is static only when it is declared shared.
+                bool isStatic = variable.IsShared
+                    || variable.ConstKind != vsCMConstKind.vsCMConstKindReadOnly;
+
+                return isStatic ? ConstantModifiers : MemberModifiers.Const;
+            }
+
+            if (variable.IsShared)
+            {
+                return MemberModifiers.Static;
+            }
+
+            return 0;
+        }
     }
 }
